The suggestion box only understands one unbroken piece of a code. Someone who types the start of a code, a space and then the part they remember, such as "rb 05", gets an empty list, and even a stray space before or after a good fragment empties it. When text containing whitespace finds nothing as typed, suggest the codes that contain every piece in the order typed, ignoring case, with codes that begin with the first piece listed first and at most fifteen results. Text that already finds something must keep its present suggestions.

GetSuggestions makes two attempts at the typed text. The first asks for codes that match it at the head, where regex characters count as pattern syntax. If that yields nothing, the second asks for codes that contain the text anywhere, taken literally. Both treat the text as one piece, spaces included, so a space can only match where the code itself has a space in that position. For ordinary contract codes that is probably never the case, and the result is an empty list.

Take a list holding rb2405, rb2410 and hc2405. Typing "rb 05" fails at the head of all three and is not a substring of any, so today the box offers nothing. Even "rb " with its trailing space gives nothing, although "rb" alone offers both rb codes. That matters for the wanted behaviour too, because anyone typing "rb 05" passes through "rb " on the way, and the list should not blink out in between.

I want a third attempt that runs only when the first two found nothing and the text contains whitespace. Splitting the text up front would be simpler to describe, but it would change what people get for codes that really do contain a space: if a code such as "SP rb2405" exists, "SP rb" finds it at the head now and should go on doing so by the same route. Putting the new attempt last means every input that has results today keeps exactly those. The whitespace condition also keeps an unbroken miss as a miss, with no repeat search over the whole list.

With the new attempt "rb 05" becomes the terms "rb" and "05". In rb2405 the first is found at index 0 and the second at index 4, so the code is offered. rb2410 has no "05" and hc2405 has no "rb", so neither appears. "rb " becomes the single term "rb" and offers rb2405 and rb2410. Splitting on a null separator array uses every whitespace character, so tabs and the full-width space that a Chinese input method produces work as well.

I require the terms in typed order and without overlap, by starting each search where the previous hit ended. Accepting any order would be looser, but people remember codes from left to right, and order keeps the list short. So "05 rb" still finds nothing in rb2405, and neither does "rb24 405", because only "05" is left after the first term. Taking the leftmost hit each time is safe here, since an earlier hit never leaves less room for the following terms.

The substring pass compares with CurrentCultureIgnoreCase, and I am deliberately not copying that. A culture-aware hit can differ in length from the text searched for, and then index plus term length would be the wrong place to resume, possibly beyond the end of the code. OrdinalIgnoreCase makes the hit exactly as long as the term, so the next start is at most the length of the code, which IndexOf accepts. For plain letters and digits the two should nearly always agree.

The existing passes prefer codes that start with the text, and the new one should lean the same way. With "m 09", both cm2409 and m2409 qualify, and the second is more likely meant. Ordering by whether the code starts with the first term puts it ahead, and because OrderBy is stable each group keeps the order of AllCode. The ordering has to come before the cut to fifteen, otherwise a good code could be dropped first. A null code never qualifies, so calling StartsWith on the survivors is safe.

Tests should pin "rb 05", "rb " and " rb", the reversed and overlapping cases, the ordering, and the limit of fifteen. They should also check that a code with a real space is still found at the head, and that an unbroken miss still returns an empty list. Reading the first term relies on blank text never reaching this point, so a test with only spaces is worth having too.

@@ -1,7 +1,8 @@
 /*
  * Supplies code suggestions for an input box. The constructor loads and sorts every market
  * snapshot once. GetSuggestions then filters that sorted list by the typed text, first by prefix
- * and then by substring.
+ * and then by substring. Typed text that holds whitespace and matches neither way is split into
+ * terms, and a code is suggested when it holds all of them in the typed order.
  */
 namespace Prironor.Plugin.UserComb.Providers
 {
@@ -36,7 +37,7 @@
         /// <summary>
         /// 获取联想列表
         /// </summary>
-        /// <param name="filter"></param>
+        /// <param name="filter">输入的文本，可用空白分隔多个片段</param>
         /// <returns></returns>
         public System.Collections.IEnumerable GetSuggestions(string filter)
         {
@@ -59,11 +60,20 @@
 
             // Prefix hits are preferred, and the filter is matched anywhere in the code only when
             // there are none; each pass stops at fifteen results. Regex characters act as pattern
-            // syntax in the prefix pass but are literal in the substring pass.
+            // syntax in the prefix pass but are literal in the passes after it.
             List<RspQryHQSnapshot> Res01 = this.AllCode.Where(x => this.Contains(x.Code, filter, MatchMethod.Head)).Take(15).ToList();
             if (Res01.Count == 0)
             {
                 Res01 = this.AllCode.Where(x => this.Contains(x.Code, filter, MatchMethod.Normal)).Take(15).ToList();
+            }
+            if (Res01.Count == 0 && filter.Any(char.IsWhiteSpace))
+            {
+                // The filter is not blank here, so there is at least one term. Codes that begin
+                // with the first term come first; OrderBy is stable, so each group stays sorted.
+                string[] terms = filter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                Res01 = this.AllCode.Where(x => this.ContainsInOrder(x.Code, terms))
+                    .OrderBy(x => x.Code.StartsWith(terms[0], System.StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                    .Take(15).ToList();
             }
             return Res01;
         }
@@ -75,6 +85,31 @@
         {
             Normal = 0,
             Head,
+        }
+
+        /// <summary>
+        /// 判断代码是否按顺序包含所有片段
+        /// </summary>
+        bool ContainsInOrder(string source, string[] terms)
+        {
+            // A null code never matches.
+            if (source == null)
+            {
+                return false;
+            }
+            // Each search starts where the previous hit ended, so two terms never share characters.
+            // The comparison is ordinal so that a hit is exactly as long as its term.
+            int start = 0;
+            foreach (string term in terms)
+            {
+                int index = source.IndexOf(term, start, System.StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return false;
+                }
+                start = index + term.Length;
+            }
+            return true;
         }
 
         bool Contains(string source, string value, MatchMethod match = MatchMethod.Normal)
